When a thread size loses only one of its two diameters, SmartNominalThreadStandardSizeChoice combines the current value of the other one with a value from the last build. The thread then has dimensions that belong to no size, although change detection reports the size as unchanged. A zero diameter, or a minor diameter that is not below the major, is even accepted as current data. Major and minor diameter should always come from the same source. An unusable pair should count as unavailable everywhere: the last build's values apply if present, change detection reports no change, and face radius validation rejects the size.

The weak point is TryGetDiameters. It asks for the major diameter and, if that fails, takes MajorDiameter from the old fallback data. It then does the same for the minor diameter, independently. The comment above that code says so openly: one value may be current while the other comes from the old data. Falling back is right, because a size that vanished from its series should still regenerate. Falling back separately for each value is the mistake.

A major and a minor diameter only mean something together, since their difference describes the thread depth. Suppose the last build used major 10 and minor 8.5, the series now gives major 12, and the minor diameter no longer resolves. The present lines return true with 12 and 8.5. No size ever had that combination. The caller receives it as a success, and it probably ends up in new fallback data, so a later build would inherit the mixture.

HasChanged disagrees with this result. For the same input it reads major 12, fails on the minor diameter and returns false. Its comment explains that the existing fallback is meant to stay in use. A recalculation that happens for some other reason would nevertheless use 12 instead of 10. Whether the geometry moves then depends on what triggered the recalculation, and that is hard to explain to anyone looking at the model.

There is a second gap of the same kind. Both methods treat a successful read as a usable value. If the series returns major 10 and minor 0, TryGetDiameters hands out 10 and 0 even when good old data exists. An outer face then gets an effectiveDiameter of 0, which is below Accuracy.DoubleAccuracy, and the calculation returns Failed. HasChanged compares 10 and 0 with the stored 10 and 8.5 and presumably reports a difference, so it asks for exactly the failing rebuild that its comment wants to avoid.

I therefore want a single place that answers one question: does the series currently give a usable pair? TryGetCurrentDiameters reads both values, checks them together and either delivers both or fails. TryGetDiameters, HasChanged and IsValidForThreadedFaceRadius all use it, so they cannot drift apart again. TryGetDiameters adds only the fallback step on top, and it takes both values from the old data in one go.

The check itself goes into IsUsableDiameterPair. It requires half the minor diameter to reach Accuracy.DoubleAccuracy and the major diameter to be larger than the minor one. The first condition mirrors the existing check on effectiveDiameter, which also works on a radius. The second condition makes it unnecessary to test the major diameter separately, because a value above a positive minor diameter is positive too. I write both comparisons in the accepting direction, so a NaN in either diameter makes the pair unusable.

I considered changing only the fallback in TryGetDiameters and leaving the other two methods alone. That would cure the mixture of 12 and 8.5, but HasChanged would still request a rebuild for a zero diameter, and the three methods would still hold their own idea of when a size is readable. Another option is to make HasChanged return true when only one value is missing. That would force a recalculation which, with the fallback working as a pair, could only arrive at the old values again.

With the new lines, the first example gives 10 and 8.5. TryGetCurrentDiameters fails on the minor diameter, so TryGetDiameters copies both values from the old data and returns true. HasChanged returns false through the same helper, and the two methods now tell the same story. In the second example, major 10 and minor 0 are rejected as a pair, the old 10 and 8.5 are used again, and HasChanged also returns false. If the series gives major 12 and minor 10.2, that pair passes and is used as before, whatever the old data holds.

Without old data, the outcome depends on the pair alone. A missing diameter fails today and still fails. A pair such as 10 and 0 succeeds in TryGetDiameters today and fails in future, even for a face that would only have needed the major diameter. I accept that, because a size with no minor diameter at all is already refused in this situation, and a zero says no more about the thread than a missing value does.

I deliberately do not apply the usability check to the old fallback data. Existing data may already hold a zero or a mixed pair from an earlier build, and refusing it would stop a model from regenerating that regenerates today. For that reason the check on effectiveDiameter has to stay. A current pair has always passed the same limit by then, so the check only matters for values from fallback data. Its comment speaks of sizes with missing or zero diameters, which would no longer be accurate, so I reword it.

IsValidForThreadedFaceRadius needs the same definition. It already returns false when either diameter cannot be read. With minor 0 it currently carries on to asDiameter and the checks that follow, so a very small face could probably be offered a size that has no sensible thread root. Using the shared helper turns this into a plain false. It must not look at fallback data, because it judges whether the size fits as the series defines it today, and it does not receive any such data.

All public signatures stay as they are, and so do both constructors. NominalThreadStandardSizeChoiceBase creates this class from a series name and a size name, and that call keeps working without any adjustment. The new helpers are private and add no fields, so the serialized state of the class is unaffected. The documentation of the class and of the oldFallbackData parameter should mention the pair rule, because the parameter text currently does not say when the old data is used.

Tests should pin the pairing first. With old data of 10 and 8.5, I would let only the major diameter resolve, then only the minor one, then neither, and expect the old pair in all three cases. HasChanged should return false for the same three inputs. A further case with a complete new pair of 12 and 10.2 should use the new values, and HasChanged should report a change there, so that the fallback cannot hide a genuine update of the series.

The second group covers pairs that resolve but are unusable: minor 0, minor equal to major, and minor above major. With old data each should behave like a missing value, and without old data the calculation should fail. IsValidForThreadedFaceRadius should return false for all of them, for inner and outer faces alike. One last case should feed in fallback data with a zero minor diameter for an outer face while the series gives nothing, and expect a failure, because that is the situation the remaining check on effectiveDiameter exists for.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Smart size class for nominal threads based on standard designations.
     /// It satisfies the size-selection interfaces.
+    /// The major and the minor diameter are always used as one pair: either both come from the
+    /// series, or both come from the fallback data of the last successful build.
     /// </summary>
     [Serializable]
     public class SmartNominalThreadStandardSizeChoice : NominalThreadStandardSizeChoiceBase
@@ -78,6 +80,48 @@
             return new SmartNominalThreadStandardSizeChoiceFallbackData(majorDiameter, minorDiameter);
         }
 
+        /// <summary>
+        /// Checks whether two diameters can describe a thread together.
+        /// </summary>
+        /// <param name="majorDiameter">Major diameter.</param>
+        /// <param name="minorDiameter">Minor diameter.</param>
+        /// <returns>Returns true if both diameters are usable as a pair.</returns>
+        private static bool IsUsableDiameterPair(double majorDiameter, double minorDiameter)
+        {
+            // The tolerance applies to the radius, as in TryCalculateSignedOffset. A major diameter
+            // above a positive minor diameter needs no check of its own. Both comparisons are false
+            // for NaN, so such values are rejected as well.
+            return minorDiameter / 2d >= Accuracy.DoubleAccuracy
+                && majorDiameter > minorDiameter;
+        }
+
+        /// <summary>
+        /// Reads both diameters as the series defines them now. Fallback data is not considered.
+        /// </summary>
+        /// <param name="majorDiameter">Out major diameter.</param>
+        /// <param name="minorDiameter">Out minor diameter.</param>
+        /// <returns>Returns true if both diameters resolve and form a usable pair.</returns>
+        private bool TryGetCurrentDiameters(out double majorDiameter, out double minorDiameter)
+        {
+            // Every failure path assigns both out values, so no caller can pick up half a pair.
+            if (!this.TryGetMajorDiameter(out majorDiameter))
+            {
+                return TryGetHelper.Failed(out majorDiameter, out minorDiameter);
+            }
+
+            if (!this.TryGetMinorDiameter(out minorDiameter))
+            {
+                return TryGetHelper.Failed(out majorDiameter, out minorDiameter);
+            }
+
+            if (!IsUsableDiameterPair(majorDiameter, minorDiameter))
+            {
+                return TryGetHelper.Failed(out majorDiameter, out minorDiameter);
+            }
+
+            return true;
+        }
+
         private bool TryGetDiameters(
             INominalThreadSizeChoiceFallbackData oldFallbackData,
             out double majorDiameter,
@@ -85,35 +129,24 @@
         {
             var oldActualData = oldFallbackData as SmartNominalThreadStandardSizeChoiceFallbackData;
 
-            // If the size no longer resolves its diameters, the values from the last successful
-            // build are reused, so a size that vanished from the series still regenerates. The two
-            // diameters fall back separately, so one may be current while the other comes from the
-            // old data.
-            if (!this.TryGetMajorDiameter(out majorDiameter))
-            {
-                if (oldActualData != null)
-                {
-                    majorDiameter = oldActualData.MajorDiameter;
-                }
-                else
-                {
-                    // Failure happens only when there is neither a current value nor usable
-                    // fallback data of this class.
-                    return TryGetHelper.Failed(out majorDiameter, out minorDiameter);
-                }
-            }
-
-            if (!this.TryGetMinorDiameter(out minorDiameter))
-            {
-                if (oldActualData != null)
-                {
-                    minorDiameter = oldActualData.MinorDiameter;
-                }
-                else
-                {
-                    return TryGetHelper.Failed(out majorDiameter, out minorDiameter);
-                }
-            }
+            if (this.TryGetCurrentDiameters(out majorDiameter, out minorDiameter))
+            {
+                return true;
+            }
+
+            // Failure happens only when there is neither a usable current pair nor fallback data
+            // of this class.
+            if (oldActualData == null)
+            {
+                return TryGetHelper.Failed(out majorDiameter, out minorDiameter);
+            }
+
+            // If the size no longer gives a usable pair, the values from the last successful build
+            // are reused, so a size that vanished from the series still regenerates. Both diameters
+            // fall back together, because a current value combined with an old one would describe a
+            // thread that belongs to no size.
+            majorDiameter = oldActualData.MajorDiameter;
+            minorDiameter = oldActualData.MinorDiameter;
 
             return true;
         }
@@ -126,7 +159,8 @@
         /// <param name="pointOnNomFace">Point on nom face.</param>
         /// <param name="xDir">x direction.</param>
         /// <param name="isInner">Is the nom face inner.</param>
-        /// <param name="oldFallbackData">Old fallback data.</param>
+        /// <param name="oldFallbackData">Old fallback data. Both of its diameters are used when the size
+        /// currently gives no usable pair of diameters.</param>
         /// <param name="signedOffset">Out signed offset.</param>
         /// <param name="newFallbackData">Out new fallback data.</param>
         /// <returns>Returns true if succeeded.</returns>
@@ -165,8 +199,9 @@
                 effectiveDiameter = minorDiameter / 2d;
             }
 
-            // The tolerance check applies to the radius, not the diameter. A size whose diameters
-            // are missing or zero therefore fails instead of giving an offset toward the axis.
+            // The tolerance check applies to the radius, not the diameter. Current diameters have
+            // already passed it in IsUsableDiameterPair, so it only catches fallback data that holds
+            // a zero diameter. Such data fails instead of giving an offset toward the axis.
             if (effectiveDiameter < Accuracy.DoubleAccuracy)
             {
                 return Failed(pointOnNomFace, oldFallbackData, out signedOffset, out newFallbackData);
@@ -197,14 +232,10 @@
                 return true;
             }
 
-            // If the diameters cannot be read now, the size counts as unchanged. This keeps the
-            // existing fallback in use instead of forcing a rebuild that would fail.
-            if (!this.TryGetMajorDiameter(out double majorDiameter))
-            {
-                return false;
-            }
-
-            if (!this.TryGetMinorDiameter(out double minorDiameter))
+            // If the series gives no usable pair now, the size counts as unchanged. A rebuild would
+            // take both diameters from this same fallback data, so it could not produce anything
+            // new.
+            if (!this.TryGetCurrentDiameters(out double majorDiameter, out double minorDiameter))
             {
                 return false;
             }
@@ -222,12 +253,9 @@
         /// <returns>Returns true if it is valid.</returns>
         public override bool IsValidForThreadedFaceRadius(double threadedFaceRadius, bool isInner)
         {
-            if (!this.TryGetMajorDiameter(out double majorDiameter))
-            {
-                return false;
-            }
-
-            if (!this.TryGetMinorDiameter(out double minorDiameter))
+            // Only the current definition of the size counts here. A size without a usable pair of
+            // diameters fits no face.
+            if (!this.TryGetCurrentDiameters(out double majorDiameter, out double minorDiameter))
             {
                 return false;
             }
